Vivid Hues caps its poison extension at three per target for the whole map, which is not what the tooltip suggests. On a long boss fight, once a target has had its three extensions, every later poisoning of that same target gets no extra time until the next map loads, however long ago the earlier poison wore off. The cap should apply to each poisoning instead: after a target's poison has fully ended, or the target is gone, its next poisoning should be extendable three times again. The item description and comments should state the rule accurately.

Today the behaviour keeps one dictionary, `_extensionCounts`, from a target's instance ID to how many times this item has added `ExtensionTime` to that target's poison. `HandleRefreshPoison` reads the count and adds 1.5 seconds to `target.status.poison.remainTime` only while the count is below `MaxExtensionsPerTarget`. Just before adding that time, it bumps the count. The dictionary is emptied in three places only: `OnEquipped`, `OnUnequipped` and `HandleMapLoaded`. Nothing else ever lowers a count. The header comment states this plainly: "at most three times per target per map".

That is the gap. The cap is meant to stop one poisoning from being stretched indefinitely, but it is scoped to the map instead of to the poisoning. On an ordinary room with short-lived enemies this hardly matters. On a boss, or any target that lives long and is poisoned, recovers and is poisoned again, the item's poison half stops working after the first three refreshes and never comes back for the rest of the map. Only the attack speed bonus keeps firing, because `ApplyAttackSpeedBuff` runs whether or not time was added. The tooltip says "대상당 최대 3회 연장", and a player reading it would expect a fresh poisoning to behave like the first one.

What I want is for a target's count to be forgotten once its poison is over. Then the next time the owner poisons it and refreshes that poison, extensions start from zero. To do that I need a signal that the poison has ended. There is no such event in this file. The only thing it subscribes to is `onRefreshPoison`, plus the level manager's map-loaded event. I do not want to reach for a status event I have not seen used here. What the file does show is how it reads poison state. The handler treats `target.status.poison == null` as "not poisoned", and it reads and writes `remainTime`, so that field is readable. Polling those two from `OnUpdate` uses only what the file already relies on.

To poll, I need the `Character` itself, not just its instance ID, so I will keep a second dictionary from the same ID to the target. The handler records the target on every qualifying refresh, not only when an extension is granted. That way a target that has already hit the cap is still watched, and its count can still be released when its poison ends. A helper called at the top of `OnUpdate` walks the tracked targets. It collects the ID of each target that is destroyed, has no status, has no poison, or has `remainTime` at or below zero. It then removes those IDs from both dictionaries. I collect into a reusable list first because removing from a `Dictionary` while enumerating it throws. A field avoids allocating a list each frame. The walk returns at once when nothing is tracked, which is the usual state, so the per-frame cost is negligible.

The `target == null` check matters. `Character` is probably a Unity component, and Unity's overloaded equality makes a destroyed object compare equal to null. A dead enemy that gets cleaned up therefore drops out of both dictionaries instead of staying there until the next map. That also stops the dictionary from growing over a long map. It is a side benefit, not the purpose.

I considered another approach: detect a new poisoning inside `HandleRefreshPoison` by comparing `remainTime` with the value left after the last extension. That depends on how the refresh itself rewrites `remainTime`, which this file cannot show. It would also misfire whenever a refresh happens to leave a larger value. Polling for the "no longer poisoned" state only depends on the two checks the handler already uses, so I prefer it.

One edge case remains. If a poison expires and a new one is applied with no frame in between where the target reads as unpoisoned, the poll never sees the gap and the old count carries over. That is the same as today's behaviour, so nothing gets worse. Also, the refresh event only fires on re-application to an already poisoned target. The first poison of a new round grants nothing, exactly as now. The count only matters from the first refresh onward.

Clearing also has to cover the new dictionary and the scratch list. Instead of repeating three `Clear` calls in three places, I will add one private helper that clears all three collections. `OnEquipped`, `OnUnequipped` and `HandleMapLoaded` will call it. The order inside `OnUnequipped` stays the same: unsubscribe, remove the bonus, then clear.

The attack speed side does not change at all. `ApplyAttackSpeedBuff`, `RemoveAttackSpeedBuff`, the timer countdown and the HUD calls keep their current lines. The release walk runs before the `_bonusAttached` block in `OnUpdate` and does not touch `_buffTimer` or `_bonusAttached`. `Create()` keeps its name, id, rarity, keywords and extra component, so the registration in the plugin, `CustomItems.CustomItems.Items.Add(Item_52_VividHues.Create())`, builds the same reference as before. Only the description text differs.

Here is one target refreshed four times while one poison stays active. Under the current lines the counts go 1, 2, 3, with 1.5 seconds added each time, and the fourth finds 3, adds nothing, but renews the bonus. Under the new lines that sequence is identical, because the count is only released once the poison reads as ended. Now let the poison run out: `remainTime` reaches zero, or `poison` becomes null. Then the owner poisons the same target again and refreshes it. Today the refresh finds a count of 3 and adds nothing, and so does every later refresh on that map. With the change, the poll has already removed the entry, so `TryGetValue` leaves `currentCount` at 0. The refresh adds 1.5 seconds and stores 1, and two more extensions are available.

A second example is a target that is destroyed after two extensions. Today its ID keeps a count of 2 until the map loads. After the change, the next `OnUpdate` sees `target == null` and drops the entry from both dictionaries.

The text has to match the behaviour. The header comment's "per target per map" becomes a description of the per-poisoning cap, and it now mentions that `OnUpdate` drops the counts of targets whose poison has ended. The doc comment on `_extensionCounts` says it is cleared on equip, unequip and map load. It will now say that entries are also dropped when a target's poison ends. The example comment in the handler says extensions per target top out at 4.5 seconds, which becomes 4.5 seconds per poisoning. The Korean tooltip will say that the three-extension limit holds until the poison wears off.

A test for this should pin down several things. First, with poison kept active, a fourth refresh still adds no time but renews the bonus. Second, after `remainTime` is driven to zero or `poison` set to null and one update runs, the next refresh adds 1.5 seconds again. Third, a capped target whose poison has not ended gains nothing no matter how many updates pass. Fourth, a destroyed target's entry disappears after one update. Finally, unequip and map load must still leave both dictionaries empty, and the attack speed bonus must be attached and detached exactly as before.

@@ -1,10 +1,12 @@
 /*
  * Defines an item that reacts when its owner re-applies poison to a target that is already
  * poisoned. The handler listens to the owner's status onRefreshPoison event. It adds 1.5 seconds
- * to the target's remaining poison, at most three times per target per map. On every qualifying
- * refresh it grants or renews a four-second bonus of +25% basic attack speed, with a HUD icon.
- * OnUpdate counts the bonus down and removes both the bonus and the icon at zero, while
- * unequipping removes them at once and clears the per-target counts.
+ * to the target's remaining poison, at most three times per target for as long as that target
+ * stays poisoned; once its poison runs out, the next poisoning may be extended three times again.
+ * On every qualifying refresh it grants or renews a four-second bonus of +25% basic attack speed,
+ * with a HUD icon. OnUpdate counts the bonus down and removes both the bonus and the icon at zero,
+ * and drops the counts of targets whose poison has ended, while unequipping removes the bonus at
+ * once and clears the per-target counts.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +34,7 @@
             reference.name = ItemName;
             reference.guid = Guid.NewGuid().ToString();
             reference.itemName = "강렬한 색채";
-            reference.itemDescription = "이미 중독된 적에게 중독을 다시 부여하면 4초간 공격속도가 25% 증가하고, 대상의 중독 지속시간이 1.5초 연장됩니다. (대상당 최대 3회 연장)";
+            reference.itemDescription = "이미 중독된 적에게 중독을 다시 부여하면 4초간 공격속도가 25% 증가하고, 대상의 중독 지속시간이 1.5초 연장됩니다. (중독이 풀리기 전까지 대상당 최대 3회 연장)";
             reference.itemLore = "Impasto";
             reference.rarity = Rarity.Unique;
             reference.prefabKeyword1 = Inscription.Key.skill_poison_increase;
@@ -54,10 +56,20 @@
     public class Item_52_Behavior : ItemBehaviorBase
     {
         /// <summary>
-        /// Maps a target Character's instance ID to the extensions it has received; cleared on
-        /// equip, unequip and map load.
+        /// Maps a target Character's instance ID to the extensions it has received during its
+        /// current poisoning; an entry is dropped once that target's poison ends, and all are
+        /// cleared on equip, unequip and map load.
         /// </summary>
         private readonly Dictionary<int, int> _extensionCounts = new Dictionary<int, int>();
+        /// <summary>
+        /// Keeps the Character behind each tracked instance ID so OnUpdate can tell when its
+        /// poison has run out or the target is gone.
+        /// </summary>
+        private readonly Dictionary<int, Characters.Character> _trackedTargets = new Dictionary<int, Characters.Character>();
+        /// <summary>
+        /// Scratch list reused by OnUpdate so entries are not removed while iterating.
+        /// </summary>
+        private readonly List<int> _expiredTargets = new List<int>();
         private const float BuffDuration = 4f;
         private const int MaxExtensionsPerTarget = 3;
         private const float ExtensionTime = 1.5f;
@@ -85,37 +97,44 @@
 
         protected override void OnEquipped()
         {
+            ClearExtensionTracking();
+            if (Owner != null && Owner.status != null)
+            {
+                Owner.status.onRefreshPoison += HandleRefreshPoison;
+            }
+
+            if (Singletons.Singleton<Services.Service>.Instance?.levelManager != null)
+            {
+                Singletons.Singleton<Services.Service>.Instance.levelManager.onMapLoadedAndFadedIn += HandleMapLoaded;
+            }
+        }
+
+        protected override void OnUnequipped()
+        {
+            if (Owner != null && Owner.status != null)
+            {
+                Owner.status.onRefreshPoison -= HandleRefreshPoison;
+            }
+
+            if (Singletons.Singleton<Services.Service>.Instance?.levelManager != null)
+            {
+                Singletons.Singleton<Services.Service>.Instance.levelManager.onMapLoadedAndFadedIn -= HandleMapLoaded;
+            }
+
+            RemoveAttackSpeedBuff();
+            ClearExtensionTracking();
+        }
+
+        private void HandleMapLoaded()
+        {
+            ClearExtensionTracking();
+        }
+
+        private void ClearExtensionTracking()
+        {
             _extensionCounts.Clear();
-            if (Owner != null && Owner.status != null)
-            {
-                Owner.status.onRefreshPoison += HandleRefreshPoison;
-            }
-
-            if (Singletons.Singleton<Services.Service>.Instance?.levelManager != null)
-            {
-                Singletons.Singleton<Services.Service>.Instance.levelManager.onMapLoadedAndFadedIn += HandleMapLoaded;
-            }
-        }
-
-        protected override void OnUnequipped()
-        {
-            if (Owner != null && Owner.status != null)
-            {
-                Owner.status.onRefreshPoison -= HandleRefreshPoison;
-            }
-
-            if (Singletons.Singleton<Services.Service>.Instance?.levelManager != null)
-            {
-                Singletons.Singleton<Services.Service>.Instance.levelManager.onMapLoadedAndFadedIn -= HandleMapLoaded;
-            }
-
-            RemoveAttackSpeedBuff();
-            _extensionCounts.Clear();
-        }
-
-        private void HandleMapLoaded()
-        {
-            _extensionCounts.Clear();
+            _trackedTargets.Clear();
+            _expiredTargets.Clear();
         }
 
         private void HandleRefreshPoison(Characters.Character attacker, Characters.Character target)
@@ -127,10 +146,12 @@
             int targetId = target.GetInstanceID();
             int currentCount = 0;
             _extensionCounts.TryGetValue(targetId, out currentCount);
-
-            // Example: the fourth refresh on one target finds a count of 3 and adds no time, yet
-            // still renews the attack speed bonus below; extensions per target top out at 4.5
-            // seconds.
+            // Tracked even when capped, so the count is released once this poisoning ends.
+            _trackedTargets[targetId] = target;
+
+            // Example: the fourth refresh during one poisoning finds a count of 3 and adds no
+            // time, yet still renews the attack speed bonus below; extensions top out at 4.5
+            // seconds per poisoning, and the count starts over once the poison has worn off.
             if (currentCount < MaxExtensionsPerTarget)
             {
                 _extensionCounts[targetId] = currentCount + 1;
@@ -173,8 +194,36 @@
             }
         }
 
+        /// <summary>
+        /// Forgets targets that were destroyed or are no longer poisoned, so a later poisoning of
+        /// the same target starts with a fresh extension count.
+        /// </summary>
+        private void ReleaseExpiredTargets()
+        {
+            if (_trackedTargets.Count == 0) return;
+
+            _expiredTargets.Clear();
+            foreach (var entry in _trackedTargets)
+            {
+                var target = entry.Value;
+                if (target == null || target.status == null || target.status.poison == null || target.status.poison.remainTime <= 0f)
+                {
+                    _expiredTargets.Add(entry.Key);
+                }
+            }
+
+            for (int i = 0; i < _expiredTargets.Count; i++)
+            {
+                _extensionCounts.Remove(_expiredTargets[i]);
+                _trackedTargets.Remove(_expiredTargets[i]);
+            }
+            _expiredTargets.Clear();
+        }
+
         protected override void OnUpdate()
         {
+            ReleaseExpiredTargets();
+
             if (_bonusAttached)
             {
                 // Uses the global chronometer's delta when one exists, so the countdown follows
